Saving the user list empties the existing user file before any new content is written. If the process dies, the disk fills up or writing fails partway, the accounts already on disk are lost or cut short, and the only trace is a logged message. Every successful logon saves, so this risk is taken often.

A save that does not finish should leave the previous file contents in force, including after a restart in the middle of a save. The file format, the default target and the fact that failures are only logged should stay the same. Short-lived helper files in the same folder are acceptable.

SaveUsersInformation opens its target directly with FileMode.Create, and that call truncates whatever is there. From then until the writer is disposed, the only copy of the accounts is the one in memory. The comment above the stream says the whole repository is rewritten on every save, so the exposure covers every account and not just the one that changed.

The window is wider than it looks. The stream has a 65536-byte buffer, and a normal user list is far smaller than that, so probably nothing reaches the disk until the writer is disposed. Stored passwords may also have to be hashed with PasswordHashIterations, 10000 rounds each, and that probably happens while the sections are being written. So the file sits at zero bytes for the whole formatting step.

This is also not a rare operation. The login window calls Logon and the system settings window calls SaveUsersInformation with null, so an ordinary working day goes through this path many times. The catch block turns any failure into one logged message, and by then the earlier contents are already gone.

Take a user file with three accounts, and suppose the machine loses power while the second is being formatted. Under the present lines the file was truncated at open and the buffer was never flushed, so the next start finds 0 bytes and all three stored accounts are missing from it. Under the new lines the interrupted text is in user.ini.saving, user.ini still holds its three accounts, and the next load deletes the leftover.

The factory file is a sharper case. The load only rebuilds the default when that file is missing, and a rebuild that dies after the open leaves one that exists but is empty. The next load takes the file as present and does not rebuild it, so that file supplies no users. If the name only ever appears once the content is complete, an interrupted rebuild leaves the file missing and the rebuild simply runs again.

One option is to format everything into a string first and then write it straight over the target. That shortens the window, but the truncation stays, and so does the damage from a full disk. Writing to a neighbouring file and swapping it in once it is closed removes the truncation altogether. The neighbour has to be in the same folder, because a rename is only cheap and safe within one volume, so I derive its name from the target by adding a suffix.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass a backup name on purpose. Without one, the underlying Windows call has a documented failure in which the old file is already gone and the new one has not been renamed. With one, the old contents always survive under one of two known names.

That backup must not outlive the swap. If it stayed around, someone who deliberately deletes user.ini to return to the factory accounts would find the old list coming back at the next start. So ReplaceFile deletes it as soon as the replacement succeeds. Should that deletion fail, the recovery step sees that the target exists and treats the backup as stale.

Recovery goes into one helper, RestorePreviousFile, used both after a failed save and at the start of a load. If a backup exists and the target does not, the backup is moved back. If both exist, the backup is removed. Either way a leftover unfinished file is deleted. As an example, if only user.ini.previous exists at start, the present lines know nothing of that name and treat user.ini as missing, while the new lines rename it back to user.ini before either path is examined.

The load has to run this for both paths, and before it asks whether the factory file exists, because that answer decides between reading and rebuilding. The helper catches and logs its own exceptions. It runs inside a catch block in one place and during the load in the other, and a leftover that cannot be deleted is no reason to stop either. It checks File.Exists before each deletion, because File.Delete throws when the folder itself is missing, and a user-defined folder that does not exist yet should not produce a log entry.

Order inside the save matters too. ReplaceFile is called after both using blocks have closed, so the final flush has either succeeded or thrown before the target is touched. WriteThrough stays on the stream, so the data is requested on disk ahead of the rename. The share mode becomes FileShare.None, because nobody has a reason to open an unfinished file, and two savers writing into the same one would mix their output. The second saver now fails and logs. Two processes could still collide in the brief moment between closing and swapping; one of those saves may then be lost or fail, and I accept that, since the application probably runs as a single instance.

There are small differences that a caller or an administrator could notice. Saving now needs the right to create and rename files in the folder, where overwriting an existing file needed only write access to it. The user-defined file has to be created there the first time anyway, so that right is probably already in place. A logged message about a failed open names the unfinished file. I choose the suffixes .saving and .previous because a more common one such as .bak could match a copy someone made by hand, which this code would then delete or move.

The text that is written does not change, and neither do the signature, the null default or the promise that failures do not throw. The comment in the catch block does have to change, since it says that only part may have been written, and that no longer holds for the target. The header comment gets a sentence about the swap, because the two extra names would otherwise puzzle anyone who finds them on disk.

A test should first pin the failure case in a way that works on any platform: save to a path, create a directory named like that path plus .saving, save again, and check that the file is byte for byte what it was. A second test renames a saved user file to its .previous name, constructs a repository, and expects the file back under its own name with the same accounts. A third saves twice normally and checks that neither helper file remains. It is also worth checking that a .previous file lying next to an intact user file is deleted and never read.

@@ -5,7 +5,8 @@
  * and AutoLogon set LastLoginUser and save straight to the user-defined file. Passwords stay in
  * memory exactly as read, either plaintext or "PBKDF2:salt:hash". Saving turns plaintext into such
  * a hash, and Logon hashes the typed password with the stored salt before comparing the two
- * SecureString values character by character.
+ * SecureString values character by character. A save is written to a file beside its target and
+ * swapped in when complete, and a load first tidies up after a save that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         private const int PasswordHashIterations = 10000;
 
         /// <summary>
+        /// Added to the target's name for the file that a save is written to until it is complete.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".saving";
+
+        /// <summary>
+        /// Added to the target's name for the previous file while the new one takes its place. Such
+        /// a file remains only when the swap was cut short.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
         /// 用户权限
         /// </summary>
         public const string KeyUserAuthority = "Authority";
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Save user information file
+        /// Save user information file. The target keeps its previous contents unless the new ones
+        /// have been written completely.
         /// </summary>
         /// <param name="file">file path</param>
         public void SaveUsersInformation(string file = null)
@@ -164,10 +177,12 @@
 
             try
             {
-                // FileMode.Create truncates any existing file, so the whole repository is
-                // rewritten on every save. WriteThrough asks the OS to write through its cache to
-                // disk.
-                using (var streamWriter = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite, 65536, FileOptions.WriteThrough))
+                // The whole repository is rewritten on every save, into a file of its own, so the
+                // target stays intact until the new contents are complete. FileMode.Create
+                // truncates only a leftover of an earlier save. WriteThrough asks the OS to write
+                // through its cache to disk before the swap.
+                var unfinishedFile = file + UnfinishedFileSuffix;
+                using (var streamWriter = new FileStream(unfinishedFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.WriteThrough))
                 {
                     using (var writer = new StreamWriter(streamWriter))
                     {
@@ -206,12 +221,16 @@
                         }
                     }
                 }
+
+                // Both writers are closed here, so everything has been flushed.
+                ReplaceFile(unfinishedFile, file);
             }
             catch (Exception ex)
             {
-                // Any I/O failure is only logged, so callers get no signal that nothing, or only
-                // part, was written.
+                // Any I/O failure is only logged, so callers get no signal that the save failed.
+                // The previous contents stay in force.
                 Logger.WriteLineError(ex.Message);
+                RestorePreviousFile(file);
             }
         }
 
@@ -476,6 +495,65 @@
             {
                 // Zeroes and frees the BSTR even if hashing throws.
                 Marshal.ZeroFreeBSTR(bstr);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target
+        /// </summary>
+        /// <param name="unfinishedFile">file holding the new contents</param>
+        /// <param name="file">target file</param>
+        private static void ReplaceFile(string unfinishedFile, string file)
+        {
+            // File.Replace needs an existing target, which a first save does not have.
+            if (!File.Exists(file))
+            {
+                File.Move(unfinishedFile, file);
+                return;
+            }
+
+            // The previous file keeps a known name during the swap, so it can be put back if the
+            // swap stops halfway. Afterwards it is of no use: if it stayed, deleting the target
+            // by hand would bring the old users back.
+            var previousFile = file + PreviousFileSuffix;
+            File.Replace(unfinishedFile, file, previousFile);
+            File.Delete(previousFile);
+        }
+
+        /// <summary>
+        /// Cleans up after a save that failed or was cut short, putting the previous file back if
+        /// the target is missing
+        /// </summary>
+        /// <param name="file">target file</param>
+        private static void RestorePreviousFile(string file)
+        {
+            var previousFile = file + PreviousFileSuffix;
+            var unfinishedFile = file + UnfinishedFileSuffix;
+
+            try
+            {
+                if (File.Exists(previousFile))
+                {
+                    // With the target in place the swap was finished and the copy is stale.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(previousFile);
+                    }
+                    else
+                    {
+                        File.Move(previousFile, file);
+                    }
+                }
+
+                // There is no telling whether this file is complete, so it is never used.
+                if (File.Exists(unfinishedFile))
+                {
+                    File.Delete(unfinishedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed to clean up after saving file {0}. Ex:{1}", file, ex.Message);
             }
         }
 
@@ -552,6 +630,11 @@
             var productFilePath = _factoryUserPath;
             AvailableUsers.Clear();
 
+            // A save cut short may have left a file under its previous name. It has to be back in
+            // place before the check below decides whether the factory default is rebuilt.
+            RestorePreviousFile(productFilePath);
+            RestorePreviousFile(_userDefineUserPath);
+
             // The user-defined file is read only when the factory file exists. Without it, the
             // factory default is rebuilt and written instead, and LastLoginUser is left as it was.
             if (File.Exists(productFilePath))
